The party member change tests compare only the order of character ids, so a member sitting in the wrong slot goes unnoticed, both before saving and after a refused change. The claim that nothing has been sent is not checked either. Both should be verified, because slots are what this screen edits.

After _d is put into slot 2, the test sorts CurrentUserDeckDetails by DeckPositionId and then selects only EquipCharacterId. The position serves to sort and is then thrown away, so the assertion proves relative order and not which slot each member occupies. The check after a refused change works the same way, although its comment says that all three members stay in their original positions. The comment before saving also says that nothing has been sent yet, and no assertion there backs that up.

Suppose a refused change wrongly pushed members 12 and 13 along, leaving 11 in Position1, 12 in Position3 and 13 in Position4. The present lines reduce that to 11, 12, 13 and pass. With the position kept in each compared pair, the second element is (Position3, 12) where (Position2, 12) is expected, and the test fails. Likewise, before saving, 11, 14 and 13 in positions 1, 2 and 4 satisfy the present check but fail against an expected (Position3, 13).

I compare pairs of position and id in one sequence instead of adding a separate check on positions. One sequence ties every id to its slot, still catches an extra or missing member, and prints both values on failure. The sort stays, because the order in which the details are held is not what these tests are about. For the requests I assert that none went to the ChangeMember path, once before the save button is pressed and once after the refusal notice has appeared. The first also keeps an early send from being mistaken for the one that saving makes.

Only the assertions become stricter; the taps, the expected ids and the notice text stay as they are. The expected positions assume that the deck helper numbers its characters from Position1 in the order given, which is probably so but should be confirmed by running the tests. The request check after a refusal sees only what has been recorded by the time the notice is up, so a send delayed beyond that would escape it. I accept that, since a fixed pause would slow both cases for little gain.

@@ -69,8 +69,12 @@
 
                 TapSlot(manager, 2);
                 TapIcon(manager, _d);
-                // Slot 2 now holds _d (14) and _b has left the party; nothing has been sent yet.
-                Assert.Equal(new long[] { 11, 14, 13 }, manager.CurrentUserDeckDetails.OrderBy(x => x.DeckPositionId).Select(x => x.EquipCharacterId));
+                // Slot 2 now holds _d (14) and _b has left the party. The positions are compared
+                // as well, since the ids alone would not show a member in the wrong slot.
+                Assert.Equal(new[] { (DeckPosition.Position1, 11L), (DeckPosition.Position2, 14L), (DeckPosition.Position3, 13L) },
+                    manager.CurrentUserDeckDetails.OrderBy(x => x.DeckPositionId).Select(x => (x.DeckPositionId, x.EquipCharacterId)));
+                // Nothing has been sent yet; that is left to the save button.
+                Assert.Empty(host.Requested("/api/PartyApi/ChangeMember"));
                 // Full alpha marks the save button as available after an edit.
                 Assert.Equal(1f, manager.SaveButtonCanvasGroup.alpha);
 
@@ -124,8 +128,11 @@
                 var notice = NoticeManager.Instance.NoticeShortController;
                 PartyHost.Wait(() => notice.DetailText.text != "", "no notice");
                 Assert.Equal(message, notice.DetailText.text);
-                // All three members stay in their original positions.
-                Assert.Equal(new long[] { 11, 12, 13 }, manager.CurrentUserDeckDetails.OrderBy(x => x.DeckPositionId).Select(x => x.EquipCharacterId));
+                // All three members stay in their original positions, not merely in the same order.
+                Assert.Equal(new[] { (DeckPosition.Position1, 11L), (DeckPosition.Position2, 12L), (DeckPosition.Position3, 13L) },
+                    manager.CurrentUserDeckDetails.OrderBy(x => x.DeckPositionId).Select(x => (x.DeckPositionId, x.EquipCharacterId)));
+                // A refused change is not sent either.
+                Assert.Empty(host.Requested("/api/PartyApi/ChangeMember"));
             }
         }
 
